When EncodeToCode128 is asked for set C, it emits the set C start character but then passes the digits through one by one. In set C every symbol stands for two digits, so a scanner reads a different number from the one that was encoded.

Digit-only text in set C should be packed two digits per symbol, with a matching check character, so that numeric barcodes read correctly and come out shorter. An odd number of digits must work too. Text that contains anything other than digits should come out as set B. Output for sets A and B must stay exactly as it is.

EncodeToCode128 treats its three code sets alike. The switch picks a start character, checkSum128 gets that character's code minus 100 as its seed, and the return statement joins the start character, text, the check character and character 206. The text itself is never transformed, whichever set was requested.

That works for sets A and B, where one symbol carries one character. It does not work for set C, where each symbol value from 0 to 99 stands for a pair of digits. The case for 'C' only sets CodeStart to character 205, so the scanner is told to read pairs while the data still holds single digits.

Take "1234" with 'C'. The present lines return character 205, then "1234", then a check character. The digits have the values 17, 18, 19 and 20, so the sum is 105 + 17 + 36 + 57 + 80 = 295. The remainder mod 103 is 89, which gives character 121, "y". The checksum is consistent with those four values, so a scanner would probably accept the symbol and report 17181920. A wrong number that passes its check is worse than a barcode that fails to scan.

With packing, "1234" becomes the two values 12 and 34, which are characters 44 and 66, a comma and "B". The checksum is 105 + 12 + 2*34 = 185, the remainder is 82, and the check character is 114, "r". The whole result is character 205, ",Br" and character 206. The data part shrinks from four characters to two, which is the usual reason to choose set C on a narrow label.

The mapping from symbol value to character needs care at the top of the range. Values below 95 can use the existing shift of 32. From 95 on, that shift would produce characters 127 to 131 for data, which are control characters and unlikely to survive in a printed text field. The start characters already follow another rule, value plus 100, since 205 stands for 105. I use that shift for values from 95 up, so "99" becomes character 199. The font in use probably has its high symbols there, given where the start characters sit, but a printed sample should confirm it.

checkSum128 has to understand the same mapping in both directions. Its present loop subtracts 32 from every character, so character 199 would count as 167 instead of 99. The result is also always shifted by 32. For "99" in set C the sum is 105 + 99 = 204 and the remainder is 101, which the old return would turn into character 133, while the new mapping gives character 201. Two small helpers, one for each direction, keep the conversion rule identical for data and check character.

I make this conditional on seed 105, which EncodeToCode128 passes only for set C. For seeds 103 and 104 the arithmetic stays as it is, including the documented example in which "AB" in set B ends in character 134. One could argue that sets A and B should also use the shift of 100 for high remainders. That would change the text of barcodes that are already produced, though, so it is a separate question and I leave it alone.

An odd number of digits cannot be split into pairs. Padding with a leading zero would be simple, but the scanner would then return a number that differs from the input, which is the very fault I want to remove. Code 128 has a proper answer: value 100 inside set C switches to set B, and the last digit follows as an ordinary set B character. For "12345" the values are 12, 34, 100 and 21, the sum is 105 + 12 + 68 + 300 + 84 = 569, the remainder is 54, and the check character is "V". The data part is a comma, "B", character 200 and "5".

Set C has no symbols for letters, so "AB12" with 'C' needs a decision. Throwing would turn a wrong barcode into a failed print. The method already falls back to set B for letters it does not recognise, so the same fallback fits here. The result is then identical to a request for 'B': character 204, "AB12", the check character "3" and character 206. I test for digits with an explicit range from '0' to '9', because char.IsDigit also accepts digits of other scripts, and those would break the pair arithmetic.

Two borders stay as they are. An empty text counts as digit-only, packs to an empty string, and still yields character 205, character 34 and character 206, because 105 mod 103 is 2 and the shift for 2 is still 32. A null text raises a NullReferenceException for 'C' today, when checkSum128 reads its length, and will still do so, only slightly earlier, in the digit test.

The alternative would be to leave the method alone and expect callers to pass text that is already packed. That spreads the symbol table over every place that prints a barcode, and the checksum would still be wrong for pairs from 95 up. EncodeToCode128 is private and its signature does not change, so nothing has to be adapted to compile. Whether other parts of the form pass 'C' still has to be checked; any that do will get different text for digits, which is the purpose here. Both summaries need a sentence on set C, since they describe a single rule for every set.

Tests should pin down the exact strings for "1234", "12345", "99" and the empty text in set C, and check that "AB12" gives the same result for 'C' and 'B'. "99" matters most, because it exercises the high mapping in the data and in the check character at once. One case each for sets A and B, with "AB" among them, should show that their output has not moved. After that, a printed set C label should be scanned once with the real font.

@@ -30,7 +30,9 @@
         /// character 206 last. The start character is 203, 204 or 205 for sets A, B or C, and any
         /// other letter falls back to B. Subtracting 100 gives the Code 128 start values 103, 104
         /// or 105, which seed the checksum. Example: "AB" in set B uses seed 104, and checkSum128
-        /// returns character 134.
+        /// returns character 134. For set C, a text made only of digits is packed two digits per
+        /// character by ghepSo128, and a text with any other character falls back to B. Example:
+        /// "1234" in set C gives character 205, ",B", the check character "r", then character 206.
         /// </summary>
         private string EncodeToCode128(string text, char CodeABC)
         {
@@ -42,7 +44,15 @@
                     CodeStart = (char)203;
                     break;
                 case 'C':
-                    CodeStart = (char)205;
+                    if (laSo128(text))
+                    {
+                        CodeStart = (char)205;
+                        text = ghepSo128(text);
+                    }
+                    else
+                    {
+                        CodeStart = (char)204;
+                    }
                     break;
                 case 'B':
                 default:
@@ -53,17 +63,73 @@
             return CodeStart.ToString() + text + CheckSumChar.ToString() + StartChar.ToString();
         }
         /// <summary>
+        /// True when the text holds only the characters 0 to 9, which is all set C can carry. An
+        /// empty text counts as digits.
+        /// </summary>
+        private static bool laSo128(string text)
+        {
+            for (int i1 = 0; i1 < text.Length; i1++)
+            {
+                if (text[i1] < '0' || text[i1] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Packs digits for set C, one character per pair. With an odd count, value 100 switches to
+        /// set B and the last digit follows unpacked. Example: "12345" gives the values 12, 34 and
+        /// 100, then the character "5".
+        /// </summary>
+        private static string ghepSo128(string text)
+        {
+            string b_kq = "";
+            int b_chan = text.Length - text.Length % 2;
+            for (int i1 = 0; i1 < b_chan; i1 += 2)
+            {
+                int b_cap = (text[i1] - '0') * 10 + (text[i1 + 1] - '0');
+                b_kq += kyTu128(b_cap).ToString();
+            }
+            if (b_chan < text.Length)
+            {
+                b_kq += kyTu128(100).ToString() + text[b_chan].ToString();
+            }
+            return b_kq;
+        }
+        /// <summary>
         /// Adds each character's value (its code minus 32) times its 1-based position to the seed,
-        /// then maps the remainder mod 103 back by adding 32. The byte cast means only the low byte
+        /// then maps the remainder mod 103 back by adding 32. Seed 105 is set C, where giaTri128
+        /// and kyTu128 do these two conversions instead. The byte cast means only the low byte
         /// of each char counts. Example: "AB" with seed 104 gives 104 + 1*33 + 2*34 = 205, and 205
         /// % 103 = 102, so the result is character 134.
         /// </summary>
         private static char checkSum128(string data, int startcode)
         {
             int checksum = startcode;
+            bool b_setC = startcode == 105;
             for (int index = 0; index < data.Length; ++index)
-                checksum += (index + 1) * ((int)(byte)data[index] - 32);
+                checksum += (index + 1) * (b_setC ? giaTri128(data[index]) : (int)(byte)data[index] - 32);
+            if (b_setC)
+            {
+                return kyTu128(checksum % 103);
+            }
             return (char)(checksum % 103 + 32);
+        }
+        /// <summary>
+        /// Character for a set C symbol value: values below 95 are shifted by 32, the rest by 100
+        /// like the start characters. Example: 12 gives character 44, 99 gives character 199.
+        /// </summary>
+        private static char kyTu128(int b_gtri)
+        {
+            return (char)(b_gtri < 95 ? b_gtri + 32 : b_gtri + 100);
+        }
+        /// <summary>
+        /// Symbol value of a character, the reverse of kyTu128.
+        /// </summary>
+        private static int giaTri128(char b_ktu)
+        {
+            return b_ktu < 195 ? b_ktu - 32 : b_ktu - 100;
         }
 
         /// <summary>
